The select-by-names window only accepts names typed or pasted into its text box. Users who work with the same groups of members or nodes have to rebuild those lists every time, and there is no way to keep a list for later. The window should be able to load a list of names from a plain text file into the box, with one or several names per line and blank lines ignored. It should also save the current list to a file. A file that cannot be read or written should give a clear message and leave the window usable.

The window is small. A caption set by the subclass through SetLabel, a multiline text box, and four buttons along the bottom: Select, Unselect, Unselect All and Close. Select hands the raw box text to SelectInList. Unselect splits it with StringUtil.SplitBlankAndComma and passes the pieces to UpdateQuery with false. Unselect All calls ClearCurrentSelect. Each of the three then calls DbScreen.ReDraw. Nothing else ever puts names into the box, so every list has to come from the keyboard or the clipboard.

That is the gap. Selecting by names is only worth having when the names come from somewhere, usually an earlier session or another tool's output. Today that list is lost when the window closes. A user who wants the same twenty members selected tomorrow has to keep them in a separate editor and paste them back. Loading from a text file, and saving the current box back to one, closes that loop without touching how selection works.

The two subclasses, one for members and one for nodes, only call SetLabel and override GetDb. That makes the base class the right home for the feature, and both windows gain it at once without changing either of them. It also means the dialogs cannot hard-code "member" or "node". I keep a private namesCaption that SetLabel fills in from the same entity word it already uses for the caption and the label. The open dialog then reads "Load Member Names" or "Load Node Names". Until SetLabel runs, the caption falls back to plain "Names".

The next choice is what "load" means for the box. I replace its text rather than appending to it. The box holds "the list", and a Load button that quietly merged files would surprise people. Anyone who wants to combine lists can still paste. Loading does not select anything either. The user sees the names, may edit them, and then presses Select or Unselect as before, so loading a file never changes the screen by itself.

How the file's lines end up in the box needs care. The label promises names that are "blank or comma separated". Select passes the text straight to SelectInList, whose splitting rules I only know from that label. Unselect uses SplitBlankAndComma, which probably treats blanks and commas as separators and may or may not treat line breaks the same way. If I dropped the file text into the box as is, a file written with bare line feeds would also show as one run-together line in a Windows text box. So I read the file with File.ReadAllLines, trim every line, drop the empty ones, and join what is left with a single blank. A blank is the one separator the label itself names, so the loaded text reads exactly as if the user had typed it. Commas inside a line stay where they are, so a line like "M3,M4" still works.

An example shows the result. Suppose a file holds "M1 M2", then an empty line, then "  M3,M4  ", then a trailing line break. ReadAllLines gives three lines. The middle one is empty after trimming and is dropped, and the box becomes "M1 M2 M3,M4". Pressing Select then gives SelectInList the same string it would get today if those characters were typed. Pressing Unselect gives UpdateQuery what SplitBlankAndComma makes of it, probably M1, M2, M3 and M4, again just as for typed input. A file that holds only blank lines leaves the box empty. Select and Unselect already handle that case, because the user can always clear the box by hand.

Saving goes the other way and stays simple. File.WriteAllText writes the box text unchanged. Reading that file back trims and joins it the same way, so a saved and reloaded list has the same names and separators. Only any line breaks the user typed are turned into blanks. An empty box saves an empty file. I see no reason to forbid that, and loading such a file simply empties the box again. The save dialog defaults the extension to txt, and both dialogs share a text-file filter with an "All files" fallback. I keep that filter as one private constant so the two cannot drift apart.

Errors are the part a window like this usually gets wrong. The file may be locked, deleted between picking and reading, or in a folder the user cannot write to. I catch IOException and UnauthorizedAccessException around the read and the write. A small ShowFileError helper shows a message box naming the action and the file, with the framework's message below, and the window's own Text as the box title. After a failed load the box keeps its previous text, because the assignment comes only after a successful read. I do not catch everything: a broader catch would hide programming errors that the rest of this class lets surface.

Both dialogs are created in using blocks and shown with this as owner, so they sit over the window and are disposed straight away. A cancelled dialog simply returns and changes nothing.

Layout is where the form has to grow. The bottom row is full: Select at 8, Unselect at 89, Unselect All at 170 with width 85, and Close anchored right at 263, ending at 338 on a 346-wide client area. I widen the client area to 508. Load takes 263 and Save takes 344, both 75 wide and anchored bottom-left like the selection buttons. Close moves to 425 so it still ends eight pixels from the right edge, and it keeps its bottom-right anchor. The text box is anchored on all four sides, but its initial size is fixed in the designer code, so it grows from 330 to 492 wide to match. The label stays as it is.

Tab order follows the row. Load becomes 4 and Save becomes 5, and Close moves from 4 to 6. The mnemonics must not clash with the existing ones. S, U, A and C are taken, so Load uses L and Save uses the v in "Sa&ve...". The ellipses say that each button opens a dialog.

Beyond the layout, the new imports are System.IO for File and the exception types, and System.Collections.Generic for the list of trimmed lines. I join with ToArray so the call works on every framework version this code is likely to target. The file header comment describes a "typed" list and the class summary speaks only of selecting and unselecting, so I reword them to mention loading and saving. The header also says that every button acts on the table and redraws, which would no longer be true, so I narrow it to the selection buttons.

The public surface does not change. The constructor, GetDb, SetLabel and RefreshData keep their signatures, and the subclasses still compile and behave as today with two more buttons.

A test should pin down the load transformation above: mixed blanks, commas, empty lines and surrounding spaces all give one blank-joined line. It should check that a missing or locked file leaves the box as it was and shows the message. A save followed by a load should give back the same names. Cancelling either dialog should leave the box untouched, and loading alone should never call SelectInList, UpdateQuery or DbScreen.ReDraw.

@@ -1,9 +1,12 @@
 /*
- * Window that changes the on-screen selection of a table's entities from a typed list of names. A
- * subclass supplies the table through GetDb and the captions through SetLabel. Each button acts on
- * that table and then calls DbScreen.ReDraw so the change shows at once.
+ * Window that changes the on-screen selection of a table's entities from a list of names, typed in
+ * or loaded from a text file. A subclass supplies the table through GetDb and the captions through
+ * SetLabel. Each selection button acts on that table and then calls DbScreen.ReDraw so the change
+ * shows at once; the Load and Save buttons only read or write the list of names.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 using com.solvetix.UtilG;
@@ -13,16 +16,26 @@
 {
     /// <summary>
     /// Selects or unselects on screen the entities of a table named in a list of names (blank or
-    /// comma separated). The subclass names the table.
+    /// comma separated). The subclass names the table. The list can also be loaded from a text
+    /// file, one or more names per line, and saved to one for later use.
     /// </summary>
     public class FrmSelectByNames : FrmCapBase
     {
+        private const string NamesFileFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+
         private Label lblNames;
         private TextBox txtNames;
         private Button btnSelect;
         private Button btnUnselect;
         private Button btnClear;
         private Button btnClose;
+        private Button btnLoad;
+        private Button btnSave;
+
+        /// <summary>
+        /// Names the list in the titles of the load and save dialogs; SetLabel sets it.
+        /// </summary>
+        private string namesCaption = "Names";
 
         public FrmSelectByNames()
         {
@@ -41,6 +54,7 @@
         {
             Text = "Select " + entities + " by Names";
             lblNames.Text = entities + " names (blank or comma separated):";
+            namesCaption = entities + " Names";
         }
 
         /// <summary>
@@ -70,6 +84,75 @@
             // Clears the table's whole current selection, whatever names are typed.
             GetDb().ClearCurrentSelect();
             DbScreen.ReDraw();
+        }
+
+        private void btnLoad_Click(object sender, EventArgs e)
+        {
+            // Replaces the list with the names in a text file; nothing is selected until the user
+            // presses Select or Unselect.
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "Load " + namesCaption;
+                dlg.Filter = NamesFileFilter;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(dlg.FileName);
+                }
+                catch (IOException ex)
+                {
+                    ShowFileError("read", dlg.FileName, ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowFileError("read", dlg.FileName, ex);
+                    return;
+                }
+                // Each line may hold one name or several. The lines are joined with blanks, a
+                // separator the label already names, so the list reads as if it had been typed.
+                List<string> names = new List<string>();
+                foreach (string line in lines)
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed.Length > 0)
+                        names.Add(trimmed);
+                }
+                txtNames.Text = string.Join(" ", names.ToArray());
+            }
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            // Writes the list as it stands in the box, so it can be loaded again later.
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save " + namesCaption;
+                dlg.Filter = NamesFileFilter;
+                dlg.DefaultExt = "txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dlg.FileName, txtNames.Text);
+                }
+                catch (IOException ex)
+                {
+                    ShowFileError("write", dlg.FileName, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowFileError("write", dlg.FileName, ex);
+                }
+            }
+        }
+
+        private void ShowFileError(string action, string fileName, Exception ex)
+        {
+            MessageBox.Show(this, "Cannot " + action + " " + fileName + ":" + Environment.NewLine + ex.Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void InitializeComponent()
@@ -80,6 +163,8 @@
             this.btnUnselect = new System.Windows.Forms.Button();
             this.btnClear = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnLoad = new System.Windows.Forms.Button();
+            this.btnSave = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblNames
@@ -97,7 +182,7 @@
             this.txtNames.Multiline = true;
             this.txtNames.Name = "txtNames";
             this.txtNames.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.txtNames.Size = new System.Drawing.Size(330, 120);
+            this.txtNames.Size = new System.Drawing.Size(492, 120);
             this.txtNames.TabIndex = 0;
             // 
             // btnSelect
@@ -134,23 +219,45 @@
             // 
             this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnClose.Location = new System.Drawing.Point(263, 156);
+            this.btnClose.Location = new System.Drawing.Point(425, 156);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 25);
-            this.btnClose.TabIndex = 4;
+            this.btnClose.TabIndex = 6;
             this.btnClose.Text = "&Close";
             this.btnClose.Click += delegate { Close(); };
             // 
+            // btnLoad
+            // 
+            this.btnLoad.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnLoad.Location = new System.Drawing.Point(263, 156);
+            this.btnLoad.Name = "btnLoad";
+            this.btnLoad.Size = new System.Drawing.Size(75, 25);
+            this.btnLoad.TabIndex = 4;
+            this.btnLoad.Text = "&Load...";
+            this.btnLoad.Click += new System.EventHandler(this.btnLoad_Click);
+            // 
+            // btnSave
+            // 
+            this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnSave.Location = new System.Drawing.Point(344, 156);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(75, 25);
+            this.btnSave.TabIndex = 5;
+            this.btnSave.Text = "Sa&ve...";
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
             // FrmSelectByNames
             // 
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(346, 189);
+            this.ClientSize = new System.Drawing.Size(508, 189);
             this.Controls.Add(this.lblNames);
             this.Controls.Add(this.txtNames);
             this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.btnUnselect);
             this.Controls.Add(this.btnClear);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnLoad);
+            this.Controls.Add(this.btnSave);
             this.Name = "FrmSelectByNames";
             this.ResumeLayout(false);
             this.PerformLayout();
